The summary shown after a conversion gives only the total number of converter comments and of lines that could not be converted. Someone who has just converted a large folder cannot tell whether forty comments are harmless notes or forty tasks to finish by hand, nor which problem keeps returning. The summary should split the comment total by comment prefix. Below that sentence it should list the five most frequent comments and the five most frequent reasons for failed lines, each with its count, and say how many further kinds exist. A clean conversion should read as it does today, and converted code must not change.

SummaryText is built from two integers, commentCount and errorCount. Flush and InsertCommentAbove raise the first for each comment they write, and AppendFailedLine raises the second. By the time the summary is read, everything else about those comments is gone: neither the prefix nor the text is kept anywhere once the line has reached the output.

That makes the summary weak at the moment it matters most. Suppose the prefix settings read "NOTE:" and "TODO TASK:", and a folder produces the same task comment twice, one note and one failed line. The present text is "Conversion complete: 3 converter comments, 1 line could not be converted." With three notes in place of that mix the sentence is identical, although the work left for the user is quite different.

The root of it is that a comment exists only as a finished string. CommentLine works out a prefix and a text and at once glues them to a marker, and pending stores the result. Counting by prefix from there would mean parsing the prefix back out of the line, which is fragile because prefixes can contain spaces, as "TODO TASK" does.

So I keep the two parts together in a small value, ConverterComment, holding Prefix and Text. Compose takes over the body of CommentLine and returns that value, and CommentLine becomes a thin wrapper with the same signature and the same default marker. Callers such as CleanupHelpers and Errors take the returned string and still get the same one.

This also tidies Flush. Today it holds lines that begin with "//" and, for another marker, cuts two characters off and puts the new marker in front. A pending "// NOTE: x" flushed with "#" becomes "# NOTE: x". With the parts kept separate, Line("#") gives "# NOTE: x" directly and Line("//") gives "// NOTE: x", so the written output is the same without relying on the length of the default marker.

The duplicate check in AddConverterComment still works, because a record struct compares by its values: two requests with the same prefix and text are equal, just as their finished lines were. I leave the check for an empty MessageText where it is, so an issue without text is still not recorded.

For the counts by kind I use two dictionaries keyed by ConverterComment, one for written comments and one for failed lines. They have to be separate. A failed line raises errorCount and not commentCount, so mixing them would give a breakdown in brackets that does not add up to the number in front of it.

It is tempting to drop the integers and derive the totals by summing the dictionaries. I decide against that. The counts handed out just above the summary come from plain fields, and a window showing progress may well poll them while a conversion runs on another thread. Reading an integer there is harmless, whereas enumerating a dictionary that is being changed throws. The dictionaries are therefore read only by the summary, which is meant for the time after the conversion.

Counting happens where a comment is really written, not where it is recorded. Pending comments can be cleared, or withdrawn after a look-ahead scan, and those must not appear in the summary. That gives three places: the loop in Flush, InsertCommentAbove, and AppendFailedLine for the failures. Each stands next to the integer it belongs with, so the two cannot drift apart. ResetCounters has to empty both dictionaries as well, otherwise a second folder would report the first one's problems beside fresh totals.

In the example above the first line now reads "Conversion complete: 3 converter comments (2 TODO TASK, 1 NOTE), 1 line could not be converted." Under it come a heading with the task comment as "2 x" and the note as "1 x", then a second heading with the reason of the failed line. When AppendFailedLine gets null as its issue, as ConversionMessages passes it, that reason is FailedLineText with its prefix.

The prefixes need a little care. They come from settings and message entries, and they may carry a trailing colon, which looks wrong inside brackets, so Label trims colons and spaces from the end. A prefix that is blank after trimming is shown as "unmarked", so the numbers in brackets still add up. The lists below use the full prefix and text as they stand in the converted code, because a user will want to search for exactly that.

Some texts probably contain names from the source, and then nearly every comment is its own kind. I cap each list at five entries and finish with a line such as "and 2 more kinds". Entries with equal counts are ordered by their text with an ordinal comparison, so the same conversion always gives the same summary whatever order the files come in.

The visible consequence is that SummaryText can now span several lines. ConsoleFolderConversion passes it to Console.WriteLine, where that is fine; any window that puts it in a single-line label still has to be checked. With no comments and no failures both lists and the brackets are empty, and the result is still "Conversion complete: 0 converter comments."

A test should start with ResetCounters, record a few comments, flush them with "#" and check both the output and the bracketed split. It should also insert a comment above a line, record a failed line and see it only under the second heading, produce six distinct comments to get "and 1 more kind", and finally reset and expect the plain clean sentence again.

@@ -3,7 +3,27 @@
 // Progress and counters of a conversion, and the converter comments waiting to be written before the next line.
 internal static class ConversionProgress
 {
-    private static readonly List<string> pending = [];
+    // a converter comment without its comment marker, which depends on the output it is written to
+    private readonly record struct ConverterComment(string Prefix, string Text)
+    {
+        public string Body => Prefix + " " + Text;
+
+        // the prefix as the summary names it
+        public string Label
+        {
+            get
+            {
+                string label = (Prefix ?? "").TrimEnd(':', ' ');
+                return label.Length > 0 ? label : "unmarked";
+            }
+        }
+
+        public string Line(string commentMarker) => commentMarker + " " + Body;
+    }
+
+    private static readonly List<ConverterComment> pending = [];
+    // how often each comment was written, and each reason given for a failed line; read by the summary only
+    private static readonly Dictionary<ConverterComment, int> commentKinds = new(), failureKinds = new();
     private static int linesProcessed, commentCount, errorCount;
 
     public const string FailedLineText = "The following line could not be converted:";
@@ -53,20 +73,22 @@
         return t.StartsWith("warning") || t.Contains("moved") ? Options.GeneralSettings.WarningCommentPrefix : Options.GeneralSettings.NoteCommentPrefix;
     }
 
-    public static string CommentLine(object issue, string commentMarker = "//")
+    public static string CommentLine(object issue, string commentMarker = "//") => Compose(issue).Line(commentMarker);
+
+    private static ConverterComment Compose(object issue)
     {
         issue = Resolve(issue);
         string text = MessageText(issue);
         if (text.StartsWith("warning:", StringComparison.OrdinalIgnoreCase)) text = text.Substring(8).TrimStart();
         string prefix = issue is MessageCenterHelper.Message message ? message.Prefix : MessagePrefix(text);
-        return commentMarker + " " + prefix + " " + text;
+        return new ConverterComment(prefix, text);
     }
 
     // record a converter comment for the line being converted
     public static void AddConverterComment(object issue)
     {
-        string line = CommentLine(issue);
-        if (MessageText(issue).Length > 0 && !pending.Contains(line)) pending.Add(line);
+        ConverterComment comment = Compose(issue);
+        if (MessageText(issue).Length > 0 && !pending.Contains(comment)) pending.Add(comment);
     }
 
     // write the recorded comments before the next output line
@@ -74,11 +96,12 @@
 
     internal static void Flush(StringBuilder output, string commentMarker)
     {
-        foreach (string line in pending)
-        {
-            string text = commentMarker == "//" ? line : commentMarker + line.Substring(2);
+        foreach (ConverterComment comment in pending)
+        {
+            string text = comment.Line(commentMarker);
             output.Append(output.Length == 0 ? text : "\r\n" + text);
             commentCount++;
+            CountKind(commentKinds, comment);
         }
         pending.Clear();
     }
@@ -100,9 +123,11 @@
     internal static void AppendFailedLine(StringBuilder output, object issue, string commentMarker)
     {
         pending.Clear();
-        string text = CommentLine(MessageText(issue).Length > 0 ? issue : FailedLineText, commentMarker);
+        ConverterComment reason = Compose(MessageText(issue).Length > 0 ? issue : FailedLineText);
+        string text = reason.Line(commentMarker);
         output.Append(output.Length == 0 ? text : "\r\n" + text);
         errorCount++;
+        CountKind(failureKinds, reason);
     }
 
     // insert a converter comment above the line at index, with that line's indentation
@@ -110,8 +135,10 @@
     {
         if (MessageText(issue).Length == 0) return;
         string indent = index < lines.Count ? StringHelper.LeadingWhitespace(lines[index]) : "";
-        lines.Insert(Math.Min(index, lines.Count), indent + CommentLine(issue));
+        ConverterComment comment = Compose(issue);
+        lines.Insert(Math.Min(index, lines.Count), indent + comment.Line("//"));
         commentCount++;
+        CountKind(commentKinds, comment);
     }
 
     // progress: one more line processed
@@ -121,6 +148,8 @@
     public static void ResetCounters()
     {
         linesProcessed = commentCount = errorCount = 0;
+        commentKinds.Clear();
+        failureKinds.Clear();
         pending.Clear();
     }
 
@@ -131,8 +160,46 @@
         conversionErrorCount = errorCount;
     }
 
-    // summary shown after a conversion
+    private static void CountKind(Dictionary<ConverterComment, int> kinds, ConverterComment comment)
+    {
+        kinds.TryGetValue(comment, out int count);
+        kinds[comment] = count + 1;
+    }
+
+    // entries shown in each list of the summary
+    private const int SummaryKindLimit = 5;
+
+    // summary shown after a conversion: the totals, then the most frequent comments and reasons for failed lines
     public static string SummaryText =>
-        "Conversion complete: " + commentCount + " converter comment" + (commentCount == 1 ? "" : "s") +
-        (errorCount > 0 ? ", " + errorCount + " line" + (errorCount == 1 ? "" : "s") + " could not be converted" : "") + ".";
+        "Conversion complete: " + Quantity(commentCount, "converter comment") + PrefixBreakdown() +
+        (errorCount > 0 ? ", " + Quantity(errorCount, "line") + " could not be converted" : "") + "." +
+        KindList("Most frequent converter comments:", commentKinds) +
+        KindList("Most frequent reasons for lines not converted:", failureKinds);
+
+    private static string Quantity(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+
+    // the written comments by prefix, the largest group first
+    private static string PrefixBreakdown()
+    {
+        if (commentKinds.Count == 0) return "";
+        var parts = commentKinds
+            .GroupBy(kind => kind.Key.Label)
+            .Select(g => (Label: g.Key, Count: g.Sum(kind => kind.Value)))
+            .OrderByDescending(part => part.Count)
+            .ThenBy(part => part.Label, StringComparer.Ordinal)
+            .Select(part => part.Count + " " + part.Label);
+        return " (" + string.Join(", ", parts) + ")";
+    }
+
+    private static string KindList(string heading, Dictionary<ConverterComment, int> kinds)
+    {
+        if (kinds.Count == 0) return "";
+        var sb = new StringBuilder("\r\n" + heading);
+        var ordered = kinds.OrderByDescending(kind => kind.Value).ThenBy(kind => kind.Key.Body, StringComparer.Ordinal);
+        foreach (var kind in ordered.Take(SummaryKindLimit))
+            sb.Append("\r\n  " + kind.Value + " x " + kind.Key.Body);
+        if (kinds.Count > SummaryKindLimit)
+            sb.Append("\r\n  and " + Quantity(kinds.Count - SummaryKindLimit, "more kind"));
+        return sb.ToString();
+    }
 }
